The loading overlay can only show a dimmed background and a spinner. When the game waits on something slow, such as an ad or purchase request, the player has no idea what is going on or whether it is stuck. The overlay should be able to show a short line of text under the spinner. It should also be possible to change that text while the overlay stays up, for example when a wait moves to its next step. Screens that show the overlay without text must look and behave exactly as they do today.

Today `ShowLoading` builds a GameObject called "Loading" with a half-transparent black `Image`. It adds one child, "Indicator", that carries an `Image` and the `Indicator` component. It marks the overlay `DontDestroyOnLoad` and keeps it in the static `loading` field until `HideLoading` destroys it. If the overlay already exists, a second call returns at once. The overlay has no text of any kind, so it cannot say what the player is waiting for.

The overlay is used at least from the top screen and the remove-ads dialog. Both call `ShowLoading()` with no arguments and `HideLoading()` later. Those are exactly the waits, on network or store work, where a word or two would help. Since neither caller passes anything, the new text has to be optional, and leaving it out has to produce the same overlay as now.

I give `ShowLoading` an optional `message` parameter that defaults to null. Existing calls keep compiling and keep their meaning. I also add a public `SetLoadingMessage(string)` so a caller can change or clear the text while the overlay stays up. This is simpler than having the caller hide and show again: `HideLoading` destroys the object and `ShowLoading` rebuilds it, and the spinner would restart each time.

I considered a separate `ShowLoading(string)` overload instead of a default parameter. But then the no-argument version would have to forward to it anyway, and a default parameter keeps a single entry point. Both existing call sites are plain `Utils.ShowLoading();`, which binds to the new signature with `message` null.

The text sits in a new child named "Message" under the overlay, next to "Indicator". It is built in a small private helper, `CreateLoadingText`, so `ShowLoading` stays readable. The helper follows the pattern the spinner already uses: new GameObject, AddComponent, then `SetParent(..., false)`. It sets a built-in font, a white colour, upper-centre alignment and overflow in both directions so short phrases never wrap or clip. It places the text below the centre with `anchoredPosition`. It turns `raycastTarget` off, because the label should not catch clicks; the dark `Image` behind it is what covers the screen. The child starts inactive, so an overlay without a message has nothing extra on screen.

A reference to that `Text` is kept in a new static `loadingText` field, next to `loading`, so `SetLoadingMessage` can reach it without searching the hierarchy. `SetLoadingMessage` does nothing when `loadingText` is null, which covers calls made while no overlay exists. Otherwise it sets the text to the message, or to `string.Empty` for null. It activates the label only when the message is neither null nor empty. Passing null or "" is therefore the way to clear the line without taking the overlay down.

The already-shown case needs care. Today a second `ShowLoading()` while the overlay is up is a no-op. If the new path simply called `SetLoadingMessage(message)` with a null message, a second argument-less call from elsewhere would wipe text that another caller set. So in the early-return branch I only forward a message when one was given. A repeated `ShowLoading()` still changes nothing. A repeated `ShowLoading("...")` replaces the text, which is the natural reading of "show loading with this message". Clearing is left to `SetLoadingMessage(null)`, which says so explicitly.

`HideLoading` must forget the label as well as the overlay. `Object.Destroy` is deferred to the end of the frame, so the `Text` is still alive right after the call. Without resetting `loadingText` to null, a `SetLoadingMessage` call in the same frame would write into an overlay that is about to disappear. A later `ShowLoading` would also hold a stale reference for a moment. Setting `loadingText = null` next to `loading = null` keeps the two fields in step.

Two examples. With `ShowLoading()` today, the overlay has the dim background and "Indicator". After the change it has those plus an inactive "Message" child, so the screen is the same. With `ShowLoading("Connecting")`, today's code has no such call. After the change the label reads "Connecting" below the spinner. If `ShowLoading()` follows while it is up, the label still reads "Connecting". After `SetLoadingMessage(null)`, the label is hidden and the spinner remains. After `HideLoading()`, both fields are null and `SetLoadingMessage("x")` does nothing.

I update the summary on `ShowLoading` so it mentions the optional message and the replace-only behaviour on repeated calls. The new public method gets its own summary in the same style as the rest of the class. Nothing else in the helpers changes. The colour, rect, mouse, shuffle and prefab functions are unrelated. `Indicator` is untouched, because the label is a sibling and does not depend on how the spinner animates.

A test should pin down the following:
- `ShowLoading()` creates a "Message" child that is inactive.
- `ShowLoading("a")` makes it active with text "a".
- A following `ShowLoading()` leaves "a" in place, while `ShowLoading("b")` changes it to "b".
- `SetLoadingMessage("")` and `SetLoadingMessage(null)` both deactivate it.
- `SetLoadingMessage` before any `ShowLoading`, or after `HideLoading`, throws nothing and creates nothing.

@@ -10,6 +10,7 @@
 {
     private static Dictionary<string, GameObject> prefabCache = new Dictionary<string, GameObject>();
     private static GameObject loading;
+    private static Text loadingText;
 
     /// <summary>
     /// The pointer in world units, on the z = 0 plane.
@@ -84,16 +85,23 @@
 
     /// <summary>
     /// A dimmed overlay with the Indicator spinner, kept through scene loads until HideLoading.
+    /// An optional message is shown under the spinner; calling again while the overlay is shown
+    /// only replaces the message, and only when one is given.
     /// </summary>
-    public static void ShowLoading()
+    public static void ShowLoading(string message = null)
     {
-        if (loading != null) return;
+        if (loading != null) {
+            if (message != null) SetLoadingMessage(message);
+            return;
+        }
         loading = new GameObject("Loading");
         loading.AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
         var spinner = new GameObject("Indicator");
         spinner.AddComponent<Image>();
         spinner.AddComponent<Indicator>();
         spinner.transform.SetParent(loading.transform, false);
+        loadingText = CreateLoadingText(loading.transform);
+        SetLoadingMessage(message);
         Object.DontDestroyOnLoad(loading);
     }
 
@@ -101,5 +109,38 @@
     {
         if (loading != null) Object.Destroy(loading);
         loading = null;
+        loadingText = null;
+    }
+
+    /// <summary>
+    /// Replaces the message under the loading spinner; null or empty hides it.
+    /// Does nothing when no loading overlay is shown.
+    /// </summary>
+    public static void SetLoadingMessage(string message)
+    {
+        if (loadingText == null) return;
+        loadingText.text = message ?? string.Empty;
+        loadingText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+    }
+
+    /// <summary>
+    /// The hidden message label under the spinner of the loading overlay.
+    /// </summary>
+    private static Text CreateLoadingText(Transform parent)
+    {
+        var label = new GameObject("Message");
+        var text = label.AddComponent<Text>();
+        text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        text.fontSize = 32;
+        text.color = Color.white;
+        text.alignment = TextAnchor.UpperCenter;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        text.raycastTarget = false;
+        label.transform.SetParent(parent, false);
+        text.rectTransform.anchoredPosition = new Vector2(0, -80);
+        text.rectTransform.sizeDelta = new Vector2(600, 100);
+        label.SetActive(false);
+        return text;
     }
 }
